The default input backend accepts callbacks for the gamepad being disconnected and reconnected, but neither ever fires: the pad's presence is read once during initialisation and the per-frame update does nothing. A player whose pad dies mid-game gets no reaction, because the game is never told.

Make the backend notice a pad going away or coming back during play, including while the game is paused, and call the matching callback once per change. A momentary dropout that heals straight away should not be reported. The state found at initialisation should still produce no callback.

The backend already has most of what it needs to follow the gamepad. Initialize keeps two callbacks in disCallback and recCallback and sets isGamepadConnected from the first active joystick name, and UpdateGamepadState knows how to compare a fresh name with that flag. What is missing is the link between them and the running game. UpdateState has an empty body, and UpdateGamepadState is private, so a derived class cannot drive it either. The flag therefore keeps the value Initialize gave it, and the callbacks sit there unused.

The obvious repair is to call UpdateGamepadState from UpdateState. That is the right place: it is the hook the base type offers for per-frame work, and the countdown subtracts Time.unscaledDeltaTime, which only makes sense if it runs once per frame. I assume InputEventManager calls UpdateState every frame, since it builds this class as its default InputInterface, but that still has to be checked. If it calls it more than once a frame, the intervals simply get shorter.

Wiring up the method as it stands would bring it to life with a weakness, though. It acts on a single reading. If the joystick name happens to be empty at the instant of a check, disCallback runs at once, and recCallback follows at the next check about a second later. A game probably answers a disconnect with something intrusive such as a pause or a prompt, so a wireless pad that blinks for a tenth of a second would interrupt play for nothing. Since this code is about to run for the first time, this is the moment to make it dependable.

So I want a change to be seen twice before it is reported. The regular check stays at one second. When it disagrees with isGamepadConnected, I set isGamepadChangePending and read again after 0.25 seconds. If the second reading still disagrees, the change is real and goes out; if it agrees with the old state, the pending mark is dropped and the regular rhythm resumes. The cost is a quarter of a second of delay on a genuine disconnect, which a player will hardly notice.

I considered checking every frame and requiring the new state to hold for some time. That would also filter blips and react a little faster, but it would call GetFirstActiveJoystickName on every frame, and that helper probably goes through Unity's joystick name array, which allocates on each call. The present code clearly means to read only once per second. Keeping that interval and adding one extra reading only when something looks different keeps the cost where it was intended to be.

Take a pad that is present at Initialize and is unplugged 2.3 seconds later. Today isGamepadConnected is true at the start and remains true, and disCallback is never called. With the new logic the checks at about 1.0 and 2.0 seconds agree with the flag, the one at about 3.0 finds no name and marks the change as pending, and the one at about 3.25 confirms it. The flag becomes false and disCallback runs once. Later checks find no name and a false flag, so they agree and nothing is repeated.

Now take a pad whose name is empty at 1.0 seconds and back at 1.1. If the existing method were merely called each frame, it would call disCallback at about one second and recCallback roughly a second after that. In the new version the check at 1.0 sets the pending mark, the one at 1.25 finds the pad again, hasChanged is false, the mark is cleared and the timer goes back to a full second. Neither callback runs. A dropout that falls entirely between two checks is not seen at all, which fits the same intent.

The order of assignments matters because the callbacks run foreign code. I settle the pending mark, the timer and isGamepadConnected before calling out. If a callback throws, the next frame does not find the same change waiting and throw again. It also means that a callback which calls Initialize on this object is not overwritten afterwards, because nothing in the method touches the fields once the callback has been called.

Initialize has to set up the watch as well as the flag. It resets the pending mark and the timer, so initialising the same object a second time cannot inherit a half-confirmed change from before. It still reports nothing for the state it finds: the flag is only the starting point for later comparisons. A game started without a pad therefore gets no disconnect callback, and plugging one in later gives recCallback after confirmation, which is what the existing branch for a false flag already intends.

Initialize and the periodic check both decide presence in the same way, by testing whether GetFirstActiveJoystickName returns an empty or null string. With the watch running, the two must never drift apart, or the first two checks would report a change that has not happened. I put that test into one small private helper and use it in both places. The rule itself stays: any slot with a non-empty name counts, so replacing one pad with another, or unplugging one of two, is not reported.

Time stays on the unscaled clock. A game that sets its time scale to zero on disconnect would otherwise stop the countdown and never learn that the pad is back. A long frame, for instance after a scene load, can push the timer well below zero in a single step; this leads to one check in that frame and then a fresh interval, with no burst of catch-up checks.

InputInterfacePS4 derives from this class and passes its callbacks to base.Initialize, so it gains the same watch unless it overrides UpdateState. That is probably welcome, but if the class already detects a lost controller by its own means, the game could hear about it twice. That should be looked at before release. The signatures of Initialize and UpdateState do not change and every new member is private, so existing callers compile as before and only notice that the callbacks now arrive.

The behaviour worth pinning down is the sequence of callbacks: none right after Initialize, exactly one disCallback for a lasting removal, none for a gap that closes before the second reading, and one recCallback when the pad returns. A case with the time scale at zero should give the same results, and null callbacks should pass quietly. The joystick name and the frame time both come from static calls, so this probably needs a play mode check with a real pad and not a plain unit test.

@@ -3,7 +3,8 @@
  * button to a named Input Manager entry. The constructor builds both name tables, and Initialize
  * stores the connection callbacks and notes whether a joystick is present. Each query is a
  * dictionary lookup followed by the matching Input call, so it reports whatever device Unity has
- * bound to that name.
+ * bound to that name. UpdateState watches for the gamepad being unplugged or plugged back in and
+ * reports each confirmed change through the stored callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
 	public Dictionary<InputButton,string> buttons;
 
     /// <summary>
-    /// Starts false and is set by Initialize from the first non-empty joystick name.
+    /// Starts false and is set by Initialize from the first non-empty joystick name. Afterwards it
+    /// only moves when UpdateGamepadState confirms a change.
     /// </summary>
     bool isGamepadConnected = false;
-    float gamepadConnectedtimer = 1.0f;
+
+    /// <summary>
+    /// True while a check has disagreed with isGamepadConnected and the second reading is due.
+    /// </summary>
+    bool isGamepadChangePending = false;
+
+    /// <summary>
+    /// Unscaled seconds between regular checks, and the shorter wait before the second reading.
+    /// </summary>
+    const float gamepadCheckInterval = 1.0f;
+    const float gamepadConfirmDelay = 0.25f;
+    float gamepadConnectedtimer = gamepadCheckInterval;
 
     OnGamepadDisconnected disCallback;
     OnGamepadReconected recCallback;
@@ -60,19 +73,24 @@
 
     /// <summary>
     /// The callbacks are only stored here; InputEventManager passes its two forwarding methods.
+    /// The state found here is the starting point for UpdateState and is not reported itself.
     /// </summary>
     public override void Initialize(OnGamepadDisconnected _disCallback, OnGamepadReconected _recCallback) 
 	{
         disCallback = _disCallback;
         recCallback = _recCallback;
 
-        string gamepadName = InputEventManager.GetFirstActiveJoystickName();
-        // A gamepad counts as present when any joystick slot reports a non-empty name.
-        isGamepadConnected = string.IsNullOrEmpty(gamepadName) ? false : true;        
+        isGamepadConnected = IsGamepadPresent();
+        isGamepadChangePending = false;
+        gamepadConnectedtimer = gamepadCheckInterval;
     }
 
+	/// <summary>
+	/// Meant to run once per frame; the gamepad callbacks are called from here.
+	/// </summary>
 	public override void UpdateState()
 	{
+		UpdateGamepadState();
 	}
 
 	public override bool GetButtonDown(InputButton b)
@@ -97,43 +115,49 @@
 		return Input.GetAxis (axis [a]);
 	}
 
-    // Checks once per second whether the gamepad was disconnected or reconnected
+    // Checks once per second whether the gamepad was disconnected or reconnected. A change is read
+    // again after the confirm delay and only reported when it is still there, so short dropouts
+    // stay silent.
     private void UpdateGamepadState()
     {
+        gamepadConnectedtimer -= Time.unscaledDeltaTime;
         if (gamepadConnectedtimer > 0.0f)
         {
-            gamepadConnectedtimer -= Time.unscaledDeltaTime;
+            return;
         }
-        else
+
+        bool isPresent = IsGamepadPresent();
+        bool hasChanged = isPresent != isGamepadConnected;
+        bool isConfirmed = hasChanged && isGamepadChangePending;
+
+        // All fields are settled before a callback runs, so one that throws is not called again
+        isGamepadChangePending = hasChanged && !isConfirmed;
+        gamepadConnectedtimer = isGamepadChangePending ? gamepadConfirmDelay : gamepadCheckInterval;
+
+        if (!isConfirmed)
         {
-            string gamepadName = InputEventManager.GetFirstActiveJoystickName();
-            if (string.IsNullOrEmpty(gamepadName))
+            return;
+        }
+
+        isGamepadConnected = isPresent;
+
+        if (isPresent)
+        {
+            if (recCallback != null)
             {
-                if (isGamepadConnected)
-                {
-                    isGamepadConnected = false;
-
-                    if (disCallback != null)
-                    {
-                        disCallback();
-                    }
-                }
+                recCallback();
             }
-            else
-            {
-                if (!isGamepadConnected)
-                {
-                    isGamepadConnected = true;
-
-                    if (recCallback != null)
-                    {
-                        recCallback();
-                    }
-                }
-            }
-
-            gamepadConnectedtimer = 1.0f;
+        }
+        else if (disCallback != null)
+        {
+            disCallback();
         }
     }
 
+    // A gamepad counts as present when any joystick slot reports a non-empty name
+    private static bool IsGamepadPresent()
+    {
+        return !string.IsNullOrEmpty(InputEventManager.GetFirstActiveJoystickName());
+    }
+
 }
